The critical bonus charm accepts percentages from -100 to 100, but only positive ones are handled properly. A charm of -15 is described to the player as "Critical +-15%", and several negative charms on one unit can add up to less than -100, a value no single charm may hold.

Negative charms should work as real penalties. They should read "Critical -15%", a unit's combined total should never go below -100, and the description of a penalty should tell the player about that limit. The editor hint should say negative values are allowed. Bonus charms must read and add up as they do today.

AddedPercentCritical carries a constraint with Min=-100 and Max=100, so a designer can legitimately configure a charm that weakens critical damage. Its hint only speaks of an "Additional critical damage percent", though, and the code around it is written as if the number were always a bonus. Two things go wrong once the value is negative: the text shown to the player and the sum over several charms.

The text problem comes from the template. GetDoc always asks for "Critical +{0}%" and fills it with AddedPercentCritical.ToString("F0"). With 15 that gives "Critical +15%", which is right. With -15 the formatted number brings its own minus sign, and the row reads "Critical +-15%". With the new lines a negative value picks the template "Critical -{0}%" and fills it with the negated number, so -15 becomes "Critical -15%", while 15 still goes through the old template and comes out unchanged.

One alternative is a single template with no sign, "Critical {0}%", with the sign put into the argument. I decide against it because every bonus charm would then depend on a new translation key, and existing translations of "Critical +{0}%" would stop being used. With two templates only penalties need a new key. The translation tables probably need entries for the new penalty texts, and how the lookup treats an unknown key still has to be checked. Whatever it does, bonus charms are not affected by it.

The sum has a quieter problem. Each charm is held to -100 at the lowest, but the lookup returns the plain total, so two charms of -60 give -120. The damage command receives that through its critical-bonus callback, and a figure below the range of any single charm is probably not something its arithmetic is meant for. I take -100 as the floor because it is the limit the constraint already sets for one charm. With the new lines the same two charms give -100, and charms of 10 and 15 still give 25.

Where the floor is applied matters. If I held the running total at -100 inside the loop, the answer would depend on the order of the charms: -80, -80, 50 would stop at -100 and then climb to -50, whereas 50, -80, -80 would end at -100. Comparing once, after everything is added, gives -110 and therefore -100 in both orders. The test is a strict less-than, so a total of exactly -100 simply falls through and is returned as it is. I put no ceiling on the other side, because stacked bonuses are ordinary play today and nothing here suggests that they should be cut.

Since a floor changes how penalties stack, the player should be able to read about it. For a negative charm I stack a second row under the icon row, saying "Critical penalties stop at -100%", with the number taken from the same constant the sum uses. It goes in before the base class documentation is fetched, so it stays next to the row it explains and whatever the base supplies follows underneath. Bonus charms get no extra row, and a charm of 0 counts as a bonus, so it keeps showing "Critical +0%".

The floor now has three users: the constraint, the sum and the text. I give it one private constant, LowestPercentCritical, and let Min refer to it, so the three cannot drift apart. Its value is -100, so the accepted range is the same as before. The constant has no ODX attribute and should therefore stay out of the stored data, which matters because the program registers this type with its ODX reader. The class name and the signature of the lookup do not move either.

Some comments have to follow. The summary of the lookup describes a pure sum, which stops being the whole truth, and the GetDoc summary names only the plus template. The header also speaks only of adding a percentage. I bring all three in line and extend the hint on the field so that a designer learns that negative numbers reduce critical damage.

Tests should pin the totals first: 10 and 15 give 25, -60 and -60 give -100, a lone -100 gives -100, and -80, -80, 50 gives -100 in any order. A mixed case above the floor, such as 50 and -80, should still give -30. For the description, they should check that 15 and 0 use the plus template without a second row, and that -15 uses the minus template with the argument "15" and shows the limit row beneath it.

@@ -1,8 +1,9 @@
 /*
- * Defines a charm type that adds a fixed percentage to a unit's critical damage, together with the
- * static lookup that sums that bonus over the charms a unit carries. Constructing any instance
- * installs that lookup as the damage command's critical-bonus callback. GetDoc renders the bonus
- * as an icon-and-text row.
+ * Defines a charm type that raises or lowers a unit's critical damage by a fixed percentage,
+ * together with the static lookup that sums that percentage over the charms a unit carries and
+ * keeps the total from falling below -100. Constructing any instance installs that lookup as the
+ * damage command's critical-bonus callback. GetDoc renders the bonus or penalty as an
+ * icon-and-text row, and adds a row about the limit for penalties.
  */
 using Common.ODX;
 using Common.Base;
@@ -13,8 +14,14 @@
     [ODXDoc(Name="Critical Bonus Charm",Tip="Unit makes more critical shots.")]
 	public class TCharmTypeCriticalShotBonus : TCharmTypeCommon
 	{
+		/// <summary>
+		/// Lowest percent a single charm may hold, and also the lowest total that all the charms
+		/// of a unit can reach together.
+		/// </summary>
+		private const int LowestPercentCritical = -100;
+		
 		[ODX]
-		[ODXConstraintIsIntBorneAttribute(Tip="Additional critical damage percent.",Min=-100,Max=100)]
+		[ODXConstraintIsIntBorneAttribute(Tip="Additional critical damage percent. Negative values reduce critical damage.",Min=LowestPercentCritical,Max=100)]
 		public int AddedPercentCritical;
 		
 		public TCharmTypeCriticalShotBonus()
@@ -27,7 +34,9 @@
 		
 		/// <summary>
 		/// Sums AddedPercentCritical over the unit's charms of this type, so two such charms of 10
-		/// and 15 give 25. Charms of other types add nothing, and a null charm list yields 0.
+		/// and 15 give 25. Negative charms lower the total, but never below LowestPercentCritical:
+		/// two charms of -60 give -100. Charms of other types add nothing, and a null charm list
+		/// yields 0.
 		/// </summary>
 		public static double GetCharmCriticalShotBonus(global::Common.Unit.TUnit unit)
 		{
@@ -44,6 +53,11 @@
 					}
 				}
 				
+				// The limit applies to the finished sum and not inside the loop, so that the
+				// result does not depend on the order of the charms.
+				if (ret<LowestPercentCritical)
+					return LowestPercentCritical;
+				
 				return ret;
 			}
 			return 0;
@@ -51,8 +65,10 @@
 		
 		/// <summary>
 		/// Places a 20x20 critical-damage icon beside the translated template 'Critical +{0}%'
-		/// filled with the percent. If the base class supplies documentation, it is stacked below
-		/// this row; otherwise the row alone is returned.
+		/// filled with the percent. A negative percent uses 'Critical -{0}%' filled with the
+		/// percent without its sign, and gets a second row that names the limit for the total of
+		/// all penalties. If the base class supplies documentation, it is stacked below these
+		/// rows; otherwise they are returned alone.
 		/// </summary>
 		public override global::Common.Interface.TInterfaceBuilder GetDoc(global::Common.Avatar.IGetI18NValue getI18NValue)
 		{
@@ -62,9 +78,20 @@
 			img.Height = 20;
 			
 			global::Common.Interface.TInterfaceBuilderNotTranslatedText txt = new global::Common.Interface.TInterfaceBuilderNotTranslatedText();
-			txt.Text = getI18NValue.GetI18NValue(true, "Critical +{0}%",AddedPercentCritical.ToString("F0"));
+			if (AddedPercentCritical<0)
+				txt.Text = getI18NValue.GetI18NValue(true, "Critical -{0}%",(-AddedPercentCritical).ToString("F0"));
+			else
+				txt.Text = getI18NValue.GetI18NValue(true, "Critical +{0}%",AddedPercentCritical.ToString("F0"));
 			
 			global::Common.Interface.TInterfaceBuilder grid = global::Common.Interface.TInterfaceBuilderGrid.EncapsulateInAGridHorizontal(img,txt);
+			
+			// Stacked penalties stop counting at the limit, so the player is told about it.
+			if (AddedPercentCritical<0)
+			{
+				global::Common.Interface.TInterfaceBuilderNotTranslatedText limit = new global::Common.Interface.TInterfaceBuilderNotTranslatedText();
+				limit.Text = getI18NValue.GetI18NValue(true, "Critical penalties stop at {0}%",LowestPercentCritical.ToString("F0"));
+				grid = global::Common.Interface.TInterfaceBuilderGrid.EncapsulateInAGridVertical(grid,limit);
+			}
 			
 			global::Common.Interface.TInterfaceBuilder superGrid = base.GetDoc(getI18NValue);
 
